The fluid registry can only be asked for one prototype by id. Code that needs every fluid, such as a palette, a legend or a test that checks all icons, has to walk the enum itself and index into the registry. That returns null for a gap in the numbering and throws for an id above the largest defined value. The registry should let callers go through all stored prototypes in id order, tell how many there are, and check safely whether an id has a prototype, so this gap and range handling is not repeated at every call site.

Today `FluidPrototypes` builds a sparse array indexed by the numeric value of `FluidPrototypeId`. Its length is the largest enum value plus one. The only public way in is the indexer, which returns `this.fluidPrototypes[(int)id]` as it stands. Its own doc comment says what that means: a gap in the numbering gives null, and a value above the largest defined one throws `IndexOutOfRangeException`. The array itself is private. So any caller that wants "all fluids" has to enumerate the enum through reflection and then deal with both of those cases itself. The registry already knows which slots are filled, and it is the natural place to answer that.

The callers I know of all index one id at a time: the line batch reads `pipeViewColor`, the pipe vision pass reads `color`, and the fluid name element reads `englishName` and `hudColor`. None of them need to change. The screen test that checks every sprite name, though, is exactly the kind of code that iterates ids, and it would be simpler and sturdier over a real enumeration.

I want three small things on the registry. It should be enumerable over the stored prototypes, it should have a count, and it should have a non-throwing membership check. Making the class implement `IEnumerable<FluidPrototype>` is the most idiomatic way to expose the first. It works with `foreach` and with the LINQ operators the file already imports, and it takes nothing away from the existing indexer. The generic interface needs `System.Collections.Generic`, and the explicit non-generic `GetEnumerator` needs `System.Collections`, so both usings are new. The enumerator walks the private array in index order and yields only non-null slots. That makes the order ascending by id, and it is independent of the order of the list literal in the constructor. The constructor comment already says that order does not matter, so it stays true.

I considered returning a copy of the array or exposing it as a read-only list. A copy would hand callers the null gaps again, which is the very thing I want to hide. A list indexed by position would also invite confusing position with id. Enumeration of non-null entries avoids both problems.

For the count, I store it once in the constructor as `prototypes.Length`, right after the loop that fills the array. That is exact because the loop asserts that each slot was empty before it was written. Two list entries therefore never share a slot, and every list entry ends up in the array. The count is not the array length: in a numbering with gaps it is smaller. It also includes the prototype for `FluidPrototypeId.None`, which is a real stored entry with the display name "Empty". I document that so nobody expects it to count only "real" fluids. Callers who want to skip None can filter on `id`.

The membership check, `Contains`, takes the id, casts it to int and returns true only if the index lies inside the array and the slot is non-null. The lower bound check is probably redundant, since the constructor's comment implies the underlying type is byte. It costs nothing, though, and keeps the method correct if that ever changes. I also add a sentence to the indexer's doc comment pointing to `Contains` as the way to check first. The indexer's behaviour itself stays exactly as documented, null for a gap and an exception above the top. That matters because the rendering code calls the indexer today.

Here is an example with the current list. It has 23 entries, from None through FixFoam, four of them Data variants. If the enum values run 0 through 22 as the constructor comment suggests, the array has length 23. `Count` is 23 and enumeration yields 23 prototypes in id order. `Contains` is true for every defined id, and for `(FluidPrototypeId)200` it is false, where the indexer would throw. Now suppose the enum later skips a value, say 0 through 21 and then 23. The array has length 24 with slot 22 null, and `Count` is still 23. Today the indexer returns null for 22 and throws for 24. With the new members, enumeration silently skips 22, and `Contains` gives false for both 22 and 24.

On edge cases: the enumerator is lazy and reads the readonly array, which is fully built before the constructor returns. Nothing can observe a half-filled state. Implementing the interface adds LINQ's `Count()` extension, but the property named `Count` wins for plain member access, and both give the same number anyway. No existing use of `FluidPrototypes.instance[...]` changes meaning, and nothing stored or saved depends on this class. I also update the class summary so it says the registry can be enumerated in id order.

A test should pin down a few things. The enumeration should match the defined enum values in ascending order and contain no nulls. `Count` should equal the number of enumerated items. `Contains` should be true for every defined id and false for a value above the largest one, with no exception thrown. A check that the first enumerated item has a lower id than the last would also lock in the ordering promise.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.U2D;
 
 /// <summary>
@@ -41,13 +43,15 @@
 }
 
 /// <summary>
-/// Stores the static information for all fluid prototypes. 
+/// Stores the static information for all fluid prototypes. It can be enumerated to visit every
+/// stored prototype in ascending id order.
 /// </summary>
-public class FluidPrototypes
+public class FluidPrototypes : IEnumerable<FluidPrototype>
 {
     public static FluidPrototypes instance;
 
     private readonly FluidPrototype[] fluidPrototypes;
+    private readonly int count;
 
     public FluidPrototypes()
     {
@@ -89,6 +93,8 @@
             SUtil.ReleaseAssert(this.fluidPrototypes[(int)prototype.id] == null, "");
             this.fluidPrototypes[(int)prototype.id] = prototype;
         }
+        // The assert above guarantees no two entries share a slot, so every entry is stored.
+        this.count = prototypes.Length;
         // Every defined enum value must have a prototype. Enum.IsDefined is given a byte here,
         // which it accepts only when the enum's underlying type is byte.
         for (byte prototypeId = 0; prototypeId <= lastPrototypeId; prototypeId++)
@@ -102,10 +108,49 @@
 
     /// <summary>
     /// A numbering gap yields null, and a value above the largest defined one throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Use Contains to check an id first.
     /// </summary>
     public FluidPrototype this[FluidPrototypeId id]
     {
         get { return this.fluidPrototypes[(int)id]; }
     }
+
+    /// <summary>
+    /// The number of stored fluid prototypes, including the one for FluidPrototypeId.None.
+    /// Gaps in the numbering are not counted.
+    /// </summary>
+    public int Count
+    {
+        get { return this.count; }
+    }
+
+    /// <summary>
+    /// True when a prototype is stored for the id. Unlike the indexer, this never throws: a
+    /// numbering gap or a value above the largest defined one gives false.
+    /// </summary>
+    public bool Contains(FluidPrototypeId id)
+    {
+        int index = (int)id;
+        return index >= 0 && index < this.fluidPrototypes.Length && this.fluidPrototypes[index] != null;
+    }
+
+    /// <summary>
+    /// Yields every stored prototype in ascending id order, skipping gaps in the numbering.
+    /// The order of the list in the constructor does not affect this order.
+    /// </summary>
+    public IEnumerator<FluidPrototype> GetEnumerator()
+    {
+        foreach (FluidPrototype prototype in this.fluidPrototypes)
+        {
+            if (prototype != null)
+            {
+                yield return prototype;
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
 }
